The combo box item accepts any text the user types and any value code assigns, even when it matches none of its entries. Such input is kept as a free value and shown as if it were valid. For fields that must hold one of the listed choices, that is wrong. Today the only way to prevent it is to cancel the change in every ValueChanging handler.

I want an opt-in setting that limits the item to its list. Text or values that name no entry should be refused, and clearing the item should still work. Existing behaviour must stay the default.

Today every edit funnels into ChangeText or ChangeValue. After ValueChanging has run and not been cancelled, ChangeText stores e.NewText in DisplayText and calls SelectMatchingItem. If nothing matches, selectedIndex ends at -1 and the parsed value becomes CurrentValue. ChangeValue mirrors this with CurrentValue and DisplayText. So an unmatched input is never an error. It simply becomes the item's free state, which GetText and GetValue return whenever the index is -1. That is a sensible default, but the class has no way to insist on a listed entry.

I will add a private flag, off by default, with a GetLimitToList/SetLimitToList pair in the file's Get/Set style. Nothing changes unless a caller turns it on. The setter only stores the flag. A free text or value already held stays until the next edit, because clearing it quietly from a setter would raise ValueChanged at a surprising moment.

The check itself lives in two private helpers, IsAllowedText and IsAllowedValue. Both return true when the flag is off. IsAllowedText also returns true for empty or null text, and IsAllowedValue for a null value, so clearing still works. Otherwise they ask FindItemIndex, which already runs the exact-match scan without touching any state. The text is looked up under GetDisplayMember() and the value under GetValueMember(), the same members ChangeText and ChangeValue pass to SelectMatchingItem. This means "allowed" is exactly "SelectMatchingItem would find an entry". The exemption for null and empty matters: ClearValue and ClearItems call SetSelectedIndex(-1), SetValue(null) and SetText(string.Empty), and SetDataSource calls SetValue(null) when the source is removed. If those were refused, the item could never be emptied.

In ChangeText and ChangeValue the check runs after RaiseValueChanging, against e.NewText and e.NewValue. Handlers are allowed to replace the new text or value, and the existing comment says the replaced values are the ones used. A handler could map a loose input onto a real entry, and checking the raw argument before the event would refuse that. Checking after the handlers honours their result. When the input is refused I set e.Cancel to true, and the existing if (!e.Cancel) block then skips the state change, PushItemValue, Invalidate and ValueChanged. The refusal behaves exactly like a handler cancelling, and no separate exit path is needed. The editor sync after that block still runs and shows DisplayText when nothing is selected. The silent path changes no state today, so it needs no check.

An example with string items "Red", "Green" and "Blue", no data source and an empty display member, with the flag on. SetText("Purple") raises ValueChanging. FindItemIndex("Purple", "") returns -1, so the change is cancelled and DisplayText and CurrentValue keep what they held. Today the same call leaves selectedIndex -1, DisplayText "Purple" and CurrentValue set from base.ParseValue. SetText("Green") finds index 1, passes, and selects the entry as it does today. SetValue(null) is always let through.

One subtlety is that FindItemIndex compares the raw row or member value. GetText, by contrast, formats the current row through a resource format string. A typed text is therefore judged against the raw display-member values. That is the same comparison ParseValue already relies on, so I keep it rather than invent a second notion of equality.

The editor needs separate care. OnEditorValueChanged calls SetText(text) whenever the combo reports index -1, and it probably fires as the user types. With the flag on, an unfinished word such as "Gr" would be refused. The write-back below it, which resets editor.Text to GetText() when the two differ, would then wipe the half-typed word on every keystroke. So when the index is -1 and the text is not allowed, OnEditorValueChanged now returns at once. It leaves the item and the editor alone, and the decision waits until the editor closes. Text that already names an entry still goes through SetText as before. The trade-off is that the prefix highlighting SelectMatchingItem does for an unmatched text is not reached while the flag is on. I accept that; the user still sees the drop-down. The method's summary comment is adjusted to say so.

Deactivate is where the typed text finally lands. It calls SetSelectedIndex(index) and then SetText(text). For a refused text, ChangeText would cancel the second call, but the first has already cleared the selection with -1. The item would then lose its previous entry and fall back to a stale DisplayText. So Deactivate now skips both calls when the combo's index is -1 and the text is not allowed. The item keeps whatever it held before the editor opened, and the editor is still released through the same unsubscribe, base.Deactivate and Release sequence. I update its comment to match. Empty text still passes and clears the item as before.

Clone has to carry the flag, or a cloned item would quietly accept free text again. The copy constructor's comment says it copies only the base state and alignment, and the Clone comment repeats that. I set the flag in Clone with SetLimitToList, so both comments stay true. I place the call before the index is set, keeping the index last as the existing comment asks.

Other routes inherit the check with no extra work. SetValueMember and SetDisplayMember probably end in SetValue or SetText when the old value or text does not appear under the new member. With the flag on, that reapplication is now refused and the item keeps what the new member presents. That seems right for a list-limited item. SetSelectedIndex is unaffected, since with a manager it clamps out-of-range indexes to -1 and can only select entries.

Tests should pin down several cases. With the flag off, unmatched text and values behave exactly as today. With the flag on, SetText or SetValue of an unmatched input raises ValueChanging but not ValueChanged, and leaves GetText, GetValue and GetSelectedIndex unchanged. A ValueChanging handler that rewrites an unmatched NewText to a listed one gets that entry selected. ClearValue and ClearItems still empty the item. Typing an unmatched word and then deactivating keeps the prior selection. Cloning preserves the flag.

@@ -43,6 +43,11 @@
     private int selectedIndex = -1;
     private Alignment alignment;
     private int indent;
+    /// <summary>
+    /// When true, text and values that match no entry are refused, so the item only ever holds an
+    /// entry from its list or an empty value.
+    /// </summary>
+    private bool limitToList;
 
     // ..........................................................................
     // Objects
@@ -259,14 +264,18 @@
     {
         // Unsubscribes first, so reading the editor's state back cannot re-enter
         // OnEditorValueChanged. The index is applied before the text, then the base deactivates
-        // and the host is released.
+        // and the host is released. With the list limited, typed text that names no entry is
+        // dropped, so the item keeps the entry or value it had before the editor opened.
         if (editor != null)
         {
             editor.ValueChanged -= new EventHandler(OnEditorValueChanged);
             int index = editor.GetComboBox().SelectedIndex;
             string text = editor.Text;
-            SetSelectedIndex(index);
-            SetText(text);
+            if ((index != -1) || IsAllowedText(text))
+            {
+                SetSelectedIndex(index);
+                SetText(text);
+            }
             base.Deactivate();
             editor.Release();
         }
@@ -304,9 +313,11 @@
 
     /// <summary>
     /// Text the user typed without picking an entry (index -1) is stored as text; otherwise the
-    /// index is stored. If the item's state then differs from the editor's, for example because an
-    /// out-of-range index became -1, the item's state is written back into the editor. The editor
-    /// is rechecked because the setters raise events.
+    /// index is stored. With the list limited, typed text that names no entry is left in the
+    /// editor untouched while the user types, and Deactivate decides whether to keep it. If the
+    /// item's state then differs from the editor's, for example because an out-of-range index
+    /// became -1, the item's state is written back into the editor. The editor is rechecked
+    /// because the setters raise events.
     /// </summary>
     private void OnEditorValueChanged(object sender, EventArgs e)
     {
@@ -314,6 +325,10 @@
         string text = editor.Text;
         if (index == -1)
         {
+            if (!IsAllowedText(text))
+            {
+                return;
+            }
             SetText(text);
         }
         else
@@ -568,6 +583,41 @@
         return alignment != Alignment.Left;
     }
 
+    public bool GetLimitToList()
+    {
+        return limitToList;
+    }
+
+    public void SetLimitToList(bool value)
+    {
+        // Only later edits are checked; a free value or text already held stays until it is
+        // next changed.
+        limitToList = value;
+    }
+
+    /// <summary>
+    /// Empty or null text is always allowed, so the item can still be cleared. Otherwise, with the
+    /// list limited, the text must equal an entry's display-member text.
+    /// </summary>
+    private bool IsAllowedText(string text)
+    {
+        if (!limitToList || (text == null) || (text == string.Empty))
+        {
+            return true;
+        }
+        return FindItemIndex(text, GetDisplayMember()) != -1;
+    }
+
+    private bool IsAllowedValue(object value)
+    {
+        // A null value is always allowed, so the item can still be cleared.
+        if (!limitToList || (value == null))
+        {
+            return true;
+        }
+        return FindItemIndex(value, GetValueMember()) != -1;
+    }
+
     public object[] GetItemsArray()
     {
         if (items != null)
@@ -897,6 +947,12 @@
             // values are used below. A silent call skips all of this and only syncs the editor.
             ValueChangingEventArgs e = new ValueChangingEventArgs(this, ParseValue(text), text, false);
             RaiseValueChanging(this, e);
+            // With the list limited, text that still names no entry after the handlers ran is
+            // refused just as a cancel would be.
+            if (!e.Cancel && !IsAllowedText(e.NewText))
+            {
+                e.Cancel = true;
+            }
             if (!e.Cancel)
             {
                 DisplayText = e.NewText;
@@ -943,6 +999,12 @@
         {
             ValueChangingEventArgs e = new ValueChangingEventArgs(this, value, FormatValue(value), false);
             RaiseValueChanging(this, e);
+            // With the list limited, a value that still matches no entry after the handlers ran
+            // is refused just as a cancel would be.
+            if (!e.Cancel && !IsAllowedValue(e.NewValue))
+            {
+                e.Cancel = true;
+            }
             if (!e.Cancel)
             {
                 CurrentValue = e.NewValue;
@@ -1122,6 +1184,7 @@
         {
             copy.SetItemsArray(GetItemsArray());
         }
+        copy.SetLimitToList(GetLimitToList());
         copy.SetSelectedIndex(GetSelectedIndex());
         return copy;
     }
